The passive table mixes two ID ranges. Figure passives run 0..32 and pet passives run 40..45, with 33..39 belonging to neither. Today any code that reads a raw passive ID has to compare it against those bounds by hand to know which kind it is. That includes a figure's three passive slots, a pet's passive and a passive table row. Those bounds live only in comments. I want one shared way to tell, from a raw ID, whether it is a figure passive, a pet passive or neither. I also want a figure's passive slots readable by index. Existing fields, names and values must stay as they are.

The doc comment on PASSIVE_ENUM states the layout plainly. PASSIVE_MAX is 33, so figure passives fill 0..32. PET_PASSIVE starts at 40, which leaves 33..39 unused by either enum. The comment just above PET_PASSIVE calls its members "Passive table IDs of the pet passives", and its doc says the values run 40..45. So one numeric space, the passive table, is carved into two enums with a gap between them. The only place that records where one range ends and the other begins is prose.

Raw passive IDs arrive as plain numbers. FigureInfo keeps three of them as bytes, byPassiveA, byPassiveB and byPassiveC. The Passive struct carries its own byID as a byte. The pet record's Passive field is an int that DBLoader fills from the data table the same way it fills Cost. None of these carry any hint of which enum they map to. A caller that wants to cast one to PASSIVE_ENUM or PET_PASSIVE has to know the bounds and write the comparison itself. If a figure passive is ever added, PASSIVE_MAX moves and every such hand-written comparison silently goes stale.

PET_PASSIVE also has no end marker. PASSIVE_ENUM ends in PASSIVE_MAX, so its upper bound can be written as an expression. PET_PASSIVE simply stops at PET_STURDINESS. The upper bound of the pet range could only be written as PET_STURDINESS or as the literal 45, and either has to be remembered when a seventh pet passive is added.

My plan has four parts. First, PET_PASSIVE gets a PET_PASSIVE_MAX sentinel, which lands at 46, one past PET_STURDINESS, matching the PASSIVE_MAX pattern. Second, I add a small PASSIVE_KIND enum with NONE = -1, FIGURE = 0 and PET. Its shape mirrors EVALUATION and ATTACK_MOTION, which also use NONE = -1 for "outside any index". Third, a static PassiveTable class defines its four bounds purely from the enums: FIGURE_FIRST from PASSIVE_000, FIGURE_LAST as PASSIVE_MAX - 1, PET_FIRST from PET_SHIELD and PET_LAST as PET_PASSIVE_MAX - 1. Its methods are IsFigurePassive, IsPetPassive, GetKind, and two checked conversions, TryGetFigurePassive and TryGetPetPassive. Casting an enum member to int is a constant expression in C#, so the bounds can be true consts. Because they come from the enums, the numbers 33 and 40 never appear as literals and cannot drift.

I considered putting the check straight into the structs, for instance a bool on Passive that compares byID against 40. That would repeat the bound in each struct and leave the pet range's upper end open. A single static class is the one place the ranges are defined, and the structs only delegate to it. I also considered Enum.IsDefined. It would answer "is this a named member" but not "which of the two enums". It would also accept the sentinels PASSIVE_MAX and PET_PASSIVE_MAX as valid, which they are not.

The structs get thin conveniences on top. FigureInfo gets a PASSIVE_SLOT_COUNT of 3 and GetPassive(int nSlot), which returns byPassiveA, byPassiveB or byPassiveC for slots 0, 1 and 2. Any other slot throws ArgumentOutOfRangeException, written fully qualified the way the file already writes CodeStage.AntiCheat types instead of adding a using. It also gets GetPassiveKind(int nSlot), which classifies that slot's ID. Passive gets a read-only Kind property over byID. PetInfo gets PassiveKind over Passive. These are properties and methods only. No field is added, renamed or retyped, so DBLoader's field-by-field filling keeps working. A struct's layout and serialized data are unaffected by a get-only property.

Some examples, first for GetKind. For an ID of 12, it returns FIGURE, since 0 ≤ 12 ≤ 32. For 35 it returns NONE: 35 is above FIGURE_LAST (32) and below PET_FIRST (40), which is exactly the documented gap. For 42 it returns PET, and TryGetPetPassive(42, out e) gives true with e equal to PET_REVIVAL. For 46, the new sentinel's value, it returns NONE, since PET_LAST is 45. For -1 it also returns NONE. Today none of these answers exist in this file. A caller handed 35 has nothing to tell it that the ID is bogus, short of reading the comment.

The failure values for the Try methods need a choice. When the ID is out of range, TryGetFigurePassive sets its out parameter to PASSIVE_MAX and TryGetPetPassive sets it to PET_PASSIVE_MAX. Those are the sentinels, so a caller that ignores the bool gets something that is obviously not a real passive. The alternative is default(T), which for PASSIVE_ENUM would be PASSIVE_000, a real passive. For PET_PASSIVE, default would be 0, which isn't even a named member.

Adding PET_PASSIVE_MAX is the one change a caller could notice. Code that iterates Enum.GetValues over PET_PASSIVE would now also see 46, and a switch over PET_PASSIVE would have one more unhandled value. I'll check probable iteration sites elsewhere in the program before settling. PASSIVE_ENUM already carries PASSIVE_MAX in exactly that position, so any such loop is probably already written to stop at the sentinel. No existing member changes value: PET_SHIELD stays 40 and PET_STURDINESS stays 45.

Two comments need mending. PET_PASSIVE's summary says the values run 40..45. That is still true of the real passives but no longer describes the whole enum, so it gets a sentence naming PET_PASSIVE_MAX as one past the last. PASSIVE_ENUM's summary stays true as written. I extend it to point at PassiveTable so the next reader finds the helper instead of writing another comparison. The line comment above PET_PASSIVE saying figure passives use 0..32 stays correct. I also annotate the three passive slot fields in FigureInfo, so it is clear they are passive table IDs reachable by slot.

Edge cases are few. Passive.byID is a byte and converts to int implicitly, so GetKind(byID) compiles with no cast, and a byte can never be negative. FigureInfo's slots are bytes too, and anything from 46 to 255 classifies as NONE. I deliberately don't treat 0 as "no passive". PASSIVE_000 is a real passive, so 0 is classified as FIGURE. Whether an empty slot is encoded as 0 in the figure table is a separate question this code should not guess at. For the same reason FigureInfo gets no "has passive X" helper, because it would wrongly match empty slots if they hold 0.

A test should pin down the boundaries exactly. GetKind should return FIGURE for 0 and 32, NONE for 33 and 39, PET for 40 and 45, and NONE for 46 and -1. TryGetFigurePassive(32) should yield PASSIVE_032 and TryGetPetPassive(45) should yield PET_STURDINESS. The failing Try calls should return false with the sentinel in the out parameter. GetPassive should return the right field for slots 0 to 2 and throw for 3 and -1. Another useful check is that FIGURE_LAST + 1 equals PASSIVE_MAX, so adding a figure passive moves the bound without anyone touching PassiveTable.

Everything stays within this file. It uses only the enums it defines, plus a standard exception type referenced by its full name.

@@ -82,6 +82,9 @@
 	public byte		byDefensive;
 	public byte 	byCritical;
 	
+	/// <summary>
+	/// Passive table IDs, one per slot; read by slot index with GetPassive.
+	/// </summary>
 	public byte 	byPassiveA;
 	public byte		byPassiveB;
 	public byte 	byPassiveC;
@@ -108,6 +111,33 @@
 	public byte		byDefenceGrade;
 	public byte		byCriticalGrade;
 	public byte		byFigureLevel;
+	
+	/// <summary>
+	/// Number of passive slots (byPassiveA, byPassiveB, byPassiveC).
+	/// </summary>
+	public const int PASSIVE_SLOT_COUNT = 3;
+	
+	/// <summary>
+	/// Passive table ID held in slot 0 (A), 1 (B) or 2 (C).
+	/// </summary>
+	public byte GetPassive(int nSlot)
+	{
+		switch(nSlot)
+		{
+		case 0: return byPassiveA;
+		case 1: return byPassiveB;
+		case 2: return byPassiveC;
+		}
+		throw new System.ArgumentOutOfRangeException("nSlot");
+	}
+	
+	/// <summary>
+	/// Whether the ID in the given slot is a figure passive, a pet passive or neither.
+	/// </summary>
+	public PASSIVE_KIND GetPassiveKind(int nSlot)
+	{
+		return PassiveTable.GetKind(GetPassive(nSlot));
+	}
 	
 }
 
@@ -133,6 +163,14 @@
 	public float[] fLevelValue;
 	public string szExplainPassive;
 	public string szExplainPassive_EN;
+	
+	/// <summary>
+	/// Whether byID is a figure passive, a pet passive or neither.
+	/// </summary>
+	public PASSIVE_KIND Kind
+	{
+		get { return PassiveTable.GetKind(byID); }
+	}
 }
 
 public struct Defense
@@ -284,6 +322,14 @@
 	public string strCaption_EN;
 	
 	public string Pet_Gacha;
+	
+	/// <summary>
+	/// Whether Passive is a figure passive, a pet passive or neither.
+	/// </summary>
+	public PASSIVE_KIND PassiveKind
+	{
+		get { return PassiveTable.GetKind(Passive); }
+	}
 }
 
 
@@ -332,7 +378,7 @@
 }
 /// <summary>
 /// PASSIVE_MAX is 33, so figure passives fill 0..32. PET_PASSIVE starts at 40, which leaves 33..39
-/// unused by either enum.
+/// unused by either enum. PassiveTable sorts a raw passive table ID into one range or neither.
 /// </summary>
 public enum PASSIVE_ENUM
 {
@@ -462,6 +508,16 @@
 	LOCK,
 	UNLOCK
 }
+
+/// <summary>
+/// Which enum a passive table ID belongs to. NONE covers IDs outside both ranges, such as 33..39.
+/// </summary>
+public enum PASSIVE_KIND
+{
+	NONE = -1,
+	FIGURE = 0,
+	PET,
+}
 #endregion
 
 public struct stage
@@ -515,7 +571,8 @@
 public enum PET_PASSIVE
 {
 	/// <summary>
-	/// The values run 40..45, following the explicit 40.
+	/// The values run 40..45, following the explicit 40. PET_PASSIVE_MAX (46) is one past the last
+	/// pet passive.
 	/// </summary>
 	PET_SHIELD = 40,
 	GODDAUEL_SHIELD,
@@ -523,4 +580,60 @@
 	GODDAUEL_REVIVAL,
 	PET_MUJUK,
 	PET_STURDINESS,
-}
+	PET_PASSIVE_MAX,
+}
+
+/// <summary>
+/// Sorts passive table IDs into figure passives (PASSIVE_ENUM), pet passives (PET_PASSIVE) or neither.
+/// The bounds follow the enums, so adding a passive moves them.
+/// </summary>
+public static class PassiveTable
+{
+	public const int FIGURE_FIRST	= (int)PASSIVE_ENUM.PASSIVE_000;
+	public const int FIGURE_LAST	= (int)PASSIVE_ENUM.PASSIVE_MAX - 1;
+	public const int PET_FIRST		= (int)PET_PASSIVE.PET_SHIELD;
+	public const int PET_LAST		= (int)PET_PASSIVE.PET_PASSIVE_MAX - 1;
+	
+	public static bool IsFigurePassive(int nID)
+	{
+		return nID >= FIGURE_FIRST && nID <= FIGURE_LAST;
+	}
+	
+	public static bool IsPetPassive(int nID)
+	{
+		return nID >= PET_FIRST && nID <= PET_LAST;
+	}
+	
+	public static PASSIVE_KIND GetKind(int nID)
+	{
+		if(IsFigurePassive(nID))
+			return PASSIVE_KIND.FIGURE;
+		if(IsPetPassive(nID))
+			return PASSIVE_KIND.PET;
+		return PASSIVE_KIND.NONE;
+	}
+	
+	/// <summary>
+	/// On failure ePassive is PASSIVE_MAX, which names no passive.
+	/// </summary>
+	public static bool TryGetFigurePassive(int nID, out PASSIVE_ENUM ePassive)
+	{
+		ePassive = PASSIVE_ENUM.PASSIVE_MAX;
+		if(!IsFigurePassive(nID))
+			return false;
+		ePassive = (PASSIVE_ENUM)nID;
+		return true;
+	}
+	
+	/// <summary>
+	/// On failure ePassive is PET_PASSIVE_MAX, which names no passive.
+	/// </summary>
+	public static bool TryGetPetPassive(int nID, out PET_PASSIVE ePassive)
+	{
+		ePassive = PET_PASSIVE.PET_PASSIVE_MAX;
+		if(!IsPetPassive(nID))
+			return false;
+		ePassive = (PET_PASSIVE)nID;
+		return true;
+	}
+}
